In ApplicableStandardsConverter, the pairing of each test standard with its resource key is written out twice: once for showing the standard as text and once for turning the text back. Nothing ties the two together. If a new standard is added on one side only, it either shows as blank text or silently comes back as MANUAL when chosen, and the compiler says nothing. We want each standard and its key stated in one place that serves both directions. The texts shown, the standards returned and the handling of unknown or identical texts must stay exactly as they are.

ApplicableStandardsConverter holds the same knowledge twice. Convert has a switch with thirteen cases, each going from a TestStandardType member to a resource key. ConvertBack has thirteen separate if statements that use the same keys to go from text to member. The class comment admits the cost: a new enum member needs a case here and a matching line in ConvertBack. That is a rule for people to remember, and the code does nothing to uphold it.

What makes this worth fixing is how quietly it fails. If someone adds a case to the switch and forgets the if, the new standard displays properly, but its text matches nothing on the way back and ConvertBack returns its starting value, TestStandardType.MANUAL. A user who picks that standard would probably end up with manual criteria and no error. The opposite slip leaves retstring at its initial empty string, so the standard shows up blank. Neither slip breaks the build, and with names as alike as _JIS_X5150_2016_OF300 and _JIS_X5150_2016_OF500, a key copied wrongly on one side is easy to miss in review.

So I want one ordered list of pairs, member and key, as a private static field of the converter, with both methods walking it. Adding a standard then means adding one entry, and the two directions cannot disagree about which key belongs to which member. The public class, its interface and the two method signatures stay as they are, so whatever binds to the converter needs no attention.

The class comment suggests a shorter route: compute the key from the enum name by dropping the leading underscore and appending "Str". I decide against it. MANUAL already breaks the rule, since its key is ManualStr and the computed one would be MANUALStr. A member without a case would also change behaviour: today it gives an empty string, whereas a computed key would go off and look up a resource that may not exist. Writing the keys out also keeps them searchable, which helps whoever maintains the resource files.

A Dictionary from member to key would be the natural choice for Convert alone, but ConvertBack depends on order. Its ifs are independent and not chained with else, so when two translations are identical the later one wins, and its comment says so on purpose. A Dictionary does not promise an enumeration order, so I use an array of KeyValuePair, which does. The entries go in the order the ifs have now, which is also the order of the switch cases. With thirteen items, a linear walk in Convert costs nothing that matters.

In Convert I keep the unboxing cast and place it before the loop. A null value therefore still throws there, as it does at the head of the switch, and a boxed value of an unrelated type still fails on the same cast. The result still starts as an empty string and is overwritten only when an entry matches, and only the matching entry's resource is looked up. Take _JIS_X5151_2018: the switch looks up JIS_X5151_2018Str and returns that text, and the loop finds the entry with the same key and returns the same text. A member with no entry leaves the empty string in place, just as a member with no case does today.

ConvertBack has to run through the whole list without stopping at the first hit. Suppose a translation gives the same text for IEC_14763_3_2018Str and IEC_14763_3_2018_PLINKStr. Today the first if sets _IEC_14763_3_2018 and the next overwrites it with _IEC_14763_3_2018_PLINK. In the loop the same two entries match in the same order, so the result is again _IEC_14763_3_2018_PLINK. A break after the first match would look like a harmless tidy-up and would flip that answer. Text that matches no entry, such as "abc", leaves ts at MANUAL both before and after.

I keep the resource lookup inside the loop and do not store translated texts in the field. Only the keys are constant; the texts come from the resource manager on every call today, and if the language can be switched while the program runs, which is probably so, stored texts would go stale. The cast of value to string also stays in the comparison, so an object that is not a string is rejected as before.

One thing is lost: the compiler refuses a duplicate case label in a switch, but it will not refuse a duplicate entry in an array. In exchange, the far likelier mistake of filling in one side only disappears. Two comments also need rewording. The class comment should point to the single list and mention that MANUAL does not follow the naming rule, and the ConvertBack comment should no longer speak of separate ifs, though its point about later matches still holds.

Tests should send each of the thirteen members through Convert and then ConvertBack and expect the same member back, provided the translations in use are distinct. They should also pin that unmatched text gives MANUAL, that null passed to Convert throws, and that of two identical translations the later entry wins. A check that every TestStandardType member converts to non-empty text would catch a future standard that never gets an entry, which the single list cannot detect by itself.

@@ -1,5 +1,6 @@
 using OTDREditor;
 using System;
+using System.Collections.Generic;
 using System.Globalization;
 using System.Windows.Data;
 
@@ -38,51 +39,50 @@
     }
     /// <summary>
     /// Each standard has its own resource key, built by dropping the enum's leading underscore and
-    /// adding "Str". A new enum member needs a case here and a matching line in ConvertBack.
+    /// adding "Str"; only MANUAL differs. A new enum member needs one entry in standardKeys, which
+    /// serves both directions.
     /// </summary>
     public class ApplicableStandardsConverter : IValueConverter
     {
+        // The order matters to ConvertBack: a later entry wins when two translations are the same.
+        private static readonly KeyValuePair<TestStandardType, string>[] standardKeys =
+        {
+            new KeyValuePair<TestStandardType, string>(TestStandardType.MANUAL, "ManualStr"),
+            new KeyValuePair<TestStandardType, string>(TestStandardType._IEC_11801_3_2017_OF300, "IEC_11801_3_2017_OF300Str"),
+            new KeyValuePair<TestStandardType, string>(TestStandardType._IEC_11801_3_2017_OF500, "IEC_11801_3_2017_OF500Str"),
+            new KeyValuePair<TestStandardType, string>(TestStandardType._IEC_11801_3_2017_OF2000, "IEC_11801_3_2017_OF2000Str"),
+            new KeyValuePair<TestStandardType, string>(TestStandardType._IEC_11801_3_2017, "IEC_11801_3_2017Str"),
+            new KeyValuePair<TestStandardType, string>(TestStandardType._IEC_14763_3_2018, "IEC_14763_3_2018Str"),
+            new KeyValuePair<TestStandardType, string>(TestStandardType._IEC_14763_3_2018_PLINK, "IEC_14763_3_2018_PLINKStr"),
+            new KeyValuePair<TestStandardType, string>(TestStandardType._JIS_X5150_2016, "JIS_X5150_2016Str"),
+            new KeyValuePair<TestStandardType, string>(TestStandardType._JIS_X5150_2016_OF300, "JIS_X5150_2016_OF300Str"),
+            new KeyValuePair<TestStandardType, string>(TestStandardType._JIS_X5150_2016_OF500, "JIS_X5150_2016_OF500Str"),
+            new KeyValuePair<TestStandardType, string>(TestStandardType._JIS_X5150_2016_OF2000, "JIS_X5150_2016_OF2000Str"),
+            new KeyValuePair<TestStandardType, string>(TestStandardType._JIS_X5151_2018, "JIS_X5151_2018Str"),
+            new KeyValuePair<TestStandardType, string>(TestStandardType._JIS_X5151_2018_PLINK, "JIS_X5151_2018_PLINKStr"),
+        };
+
         public object Convert(object value, Type targetType, object parameter, CultureInfo culture)
         {
             string retstring = "";
-            switch ((OTDREditor.TestStandardType)value)
+            OTDREditor.TestStandardType ts = (OTDREditor.TestStandardType)value;
+            foreach (KeyValuePair<TestStandardType, string> entry in standardKeys)
             {
-                case TestStandardType.MANUAL: retstring = Translator.ResourceMngr.GetString("ManualStr"); break;
-                case TestStandardType._IEC_11801_3_2017_OF300: retstring = Translator.ResourceMngr.GetString("IEC_11801_3_2017_OF300Str"); break;
-                case TestStandardType._IEC_11801_3_2017_OF500: retstring = Translator.ResourceMngr.GetString("IEC_11801_3_2017_OF500Str"); break;
-                case TestStandardType._IEC_11801_3_2017_OF2000: retstring = Translator.ResourceMngr.GetString("IEC_11801_3_2017_OF2000Str"); break;
-                case TestStandardType._IEC_11801_3_2017: retstring = Translator.ResourceMngr.GetString("IEC_11801_3_2017Str"); break;
-                case TestStandardType._IEC_14763_3_2018: retstring = Translator.ResourceMngr.GetString("IEC_14763_3_2018Str"); break;
-                case TestStandardType._IEC_14763_3_2018_PLINK: retstring = Translator.ResourceMngr.GetString("IEC_14763_3_2018_PLINKStr"); break;
-                case TestStandardType._JIS_X5150_2016: retstring = Translator.ResourceMngr.GetString("JIS_X5150_2016Str"); break;
-                case TestStandardType._JIS_X5150_2016_OF300: retstring = Translator.ResourceMngr.GetString("JIS_X5150_2016_OF300Str"); break;
-                case TestStandardType._JIS_X5150_2016_OF500: retstring = Translator.ResourceMngr.GetString("JIS_X5150_2016_OF500Str"); break;
-                case TestStandardType._JIS_X5150_2016_OF2000: retstring = Translator.ResourceMngr.GetString("JIS_X5150_2016_OF2000Str"); break;
-                case TestStandardType._JIS_X5151_2018: retstring = Translator.ResourceMngr.GetString("JIS_X5151_2018Str"); break;
-                case TestStandardType._JIS_X5151_2018_PLINK: retstring = Translator.ResourceMngr.GetString("JIS_X5151_2018_PLINKStr"); break;
+                if (entry.Key == ts) retstring = Translator.ResourceMngr.GetString(entry.Value);
             }
             return retstring;
         }
         /// <summary>
-        /// Each check is a separate if, so a later match wins when two translations are the same.
+        /// The whole list is always checked, so a later match wins when two translations are the same.
         /// Unmatched text falls back to MANUAL.
         /// </summary>
         public object ConvertBack(object value, Type targetType, object parameter, CultureInfo culture)
         {
             OTDREditor.TestStandardType ts = TestStandardType.MANUAL;
-			if ((string)value == Translator.ResourceMngr.GetString("ManualStr")) ts = TestStandardType.MANUAL;
-			if ((string)value == Translator.ResourceMngr.GetString("IEC_11801_3_2017_OF300Str")) ts = TestStandardType._IEC_11801_3_2017_OF300;
-			if ((string)value == Translator.ResourceMngr.GetString("IEC_11801_3_2017_OF500Str")) ts = TestStandardType._IEC_11801_3_2017_OF500;
-			if ((string)value == Translator.ResourceMngr.GetString("IEC_11801_3_2017_OF2000Str")) ts = TestStandardType._IEC_11801_3_2017_OF2000;
-			if ((string)value == Translator.ResourceMngr.GetString("IEC_11801_3_2017Str")) ts = TestStandardType._IEC_11801_3_2017;
-			if ((string)value == Translator.ResourceMngr.GetString("IEC_14763_3_2018Str")) ts = TestStandardType._IEC_14763_3_2018;
-			if ((string)value == Translator.ResourceMngr.GetString("IEC_14763_3_2018_PLINKStr")) ts = TestStandardType._IEC_14763_3_2018_PLINK;
-			if ((string)value == Translator.ResourceMngr.GetString("JIS_X5150_2016Str")) ts = TestStandardType._JIS_X5150_2016;
-			if ((string)value == Translator.ResourceMngr.GetString("JIS_X5150_2016_OF300Str")) ts = TestStandardType._JIS_X5150_2016_OF300;
-			if ((string)value == Translator.ResourceMngr.GetString("JIS_X5150_2016_OF500Str")) ts = TestStandardType._JIS_X5150_2016_OF500;
-			if ((string)value == Translator.ResourceMngr.GetString("JIS_X5150_2016_OF2000Str")) ts = TestStandardType._JIS_X5150_2016_OF2000;
-			if ((string)value == Translator.ResourceMngr.GetString("JIS_X5151_2018Str")) ts = TestStandardType._JIS_X5151_2018;
-			if ((string)value == Translator.ResourceMngr.GetString("JIS_X5151_2018_PLINKStr")) ts = TestStandardType._JIS_X5151_2018_PLINK;
+			foreach (KeyValuePair<TestStandardType, string> entry in standardKeys)
+			{
+				if ((string)value == Translator.ResourceMngr.GetString(entry.Value)) ts = entry.Key;
+			}
 			return ts;
         }
     }
